Shooting the pterodactyl has no lasting effect today: a bullet makes a sound and gets knocked away, and the creature carries on however many times it is hit. I want a per-prefab setting for how many bullet hits it can take before it goes down burning, just as it does when it strikes scenery. One bullet touching it repeatedly in quick succession should count as one hit, and damage should be forgotten when the creature is switched on again. Left unset, bullets must stay as harmless as they are now, so existing prefabs play the same.

The trigger handler treats bullets as an afterthought. The condition that sends the creature tumbling accepts only three tags, WorldObject, WorldObjectMovingLane2 and WorldObjectMovingLane4. A collider tagged Bullet fails it and falls through to its own section, whose comment says outright that bullets neither stop nor reset the creature. Nothing counts hits, so the tenth bullet is worth exactly as much as the first.

The fall I want already exists in the world object branch: it frees the rotation, starts a fire at the creature's position and tells the loader that the object is no longer moving. A separate routine for being shot down would repeat all of that and could drift away from it. I prefer to let the deciding bullet enter the same branch, as one more alternative at the end of the tag condition. Because it comes last, it is evaluated only when none of the three scenery tags match.

That place also brings the right guard with it. The branch sits under the check that neither worldObjectHit nor playerHit is set, so a creature already going down takes no further bullet damage. It does mean that worldObjectHit now also covers a creature brought down by bullets. I keep the name, since renaming it would touch code that has no other reason to change, and correct its comment instead. The comments on the condition, the movement sound, the bullet section and the class need the same care, because each would otherwise claim that only scenery or the player can do this.

The number of hits becomes a public integer, bulletHitsToBringDown, so it can be set per prefab like other public fields on a MonoBehaviour. Its default is 0, and zero or less means that bullets never bring the creature down. The pterodactyl prefab is registered with this component type under the name Airplane, and it needs no new value to keep its present behaviour. With 0, a Bullet collider makes the new check return false before anything is counted, so the condition comes out false just as it does today.

Counting raw trigger events would be too generous. The bullet section releases the bullet from its kinematic state so that it can fly off and fall, and a bullet tumbling against the creature could probably enter the trigger again. I therefore remember the last bullet by its parent transform, together with the time of its last counted hit, and ignore the same one for less than a second. The parent is the right identity, because the bullet section is already meant to act on the bullet as a whole. A different bullet counts at once, and a reused one counts again once the second has passed.

Take a setting of 3 and three different bullets. Under the present lines all three fail the tag condition and the creature flies on. Under the new ones the count goes to 1 and 2 with the condition still false, then reaches 3 and the creature goes down. If one bullet touches at 10.0 and again at 10.3 seconds, the count stays at 1; at 11.0 the difference is no longer below one second, so it would count as a new hit.

Damage must not leak into a later pass. A creature hit twice out of three never goes down, so a reset tied to the fall would miss it. OnEnable covers any object that is switched off and on again, so I clear the count and the remembered bullet there. If the loader somewhere moves a live creature without switching it off, its damage carries over; that still has to be checked.

A test should pin down that a setting of 0 survives any number of bullets, that 3 brings the creature down on the third distinct bullet and not the second, that a quick repeat touch counts once, and that switching the object off and on clears partial damage. It should also confirm that scenery still brings the creature down on first contact whatever the setting.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stays kinematic until the player or a world object hits it; it then tumbles and burns until
+/// Stays kinematic until the player or a world object hits it, or until it has taken
+/// bulletHitsToBringDown bullets if that is set; it then tumbles and burns until
 /// CheckAndReset finds it out of range and deactivates it for reuse.
 /// </summary>
 public class Pterodactyl1Collision : MonoBehaviour {
@@ -38,8 +39,18 @@
 	// whether a player has hit this object or not
 	private bool playerHit;
 	
-	// whether a world object has been hit or not
+	// whether a world object has been hit, or bullets have brought this object down, or not
 	private bool worldObjectHit;
+	
+	// how many bullet hits bring this object down, 0 means that bullets never do
+	public int bulletHitsToBringDown = 0;
+	
+	// bullet hits taken since this object was last switched on
+	private int bulletHits;
+	
+	// the last bullet that counted as a hit and when it did
+	private Transform lastBullet;
+	private float lastBulletTime;
 	
 	// for instantiating the fire
 	private GameObject fireGO;
@@ -63,6 +74,33 @@
 		playerHit = false;
 		worldObjectHit = false;
 		
+	}
+	
+	// forget the damage from an earlier pass each time this object is switched on
+	void OnEnable () {
+		bulletHits = 0;
+		lastBullet = null;
+	}
+	
+	// counts a bullet hit and tells whether it is the one that brings this object down
+	bool BulletBringsDown (Collider otherObject) {
+		
+		// bullets stay harmless unless a number of hits is set
+		if (bulletHitsToBringDown <= 0 || otherObject.tag != "Bullet") {
+			return false;
+		}
+		
+		// the same bullet may touch this object again while it falls away, that is still one hit
+		Transform bullet = otherObject.transform.parent;
+		if (bullet == lastBullet && Time.time - lastBulletTime < 1f) {
+			return false;
+		}
+		
+		lastBullet = bullet;
+		lastBulletTime = Time.time;
+		bulletHits++;
+		
+		return bulletHits >= bulletHitsToBringDown;
 	}
 	
 	// function for when collider for other object occurs
@@ -132,8 +170,9 @@
 		// making sure that object didn't already happen with below ifstatement at beginning
 		if (!worldObjectHit && !playerHit) {
 		
-			// when it hits any world object
-			if (otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4") {
+			// when it hits any world object, or when a bullet lands the last hit it can take
+			if (otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4"
+				|| BulletBringsDown(otherObject)) {
 				
 				// this is so the torque will apply and so it can move in the air
 				rb.freezeRotation = false;
@@ -155,7 +194,7 @@
 				// creating instance of fire under this object to make it seem like it is on fire
 				fireGO = Instantiate(fire, transform.position, Quaternion.Euler(270, 0, 0)) as GameObject;
 				
-				// turn off movement sound since it hit world object
+				// turn off movement sound since it hit world object or got shot down
 				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
 				
 				// creating repeating funciton to make the fire act like it is coming from this moving obstacle
@@ -174,8 +213,8 @@
 			}
 		}
 		
-		// Bullets only get sound and a push off the bullet here; they neither stop nor reset this
-		// creature.
+		// Every bullet gets sound and a push off the bullet here; whether it also brings this
+		// creature down is decided above by BulletBringsDown.
 		if (otherObject.tag == "Bullet") {
 			
 			// kick bullet back so that it can fly away & fall since it was kinematic at the start
